If the gamePlays or fixedObstacleValues list is left empty in the inspector, a run fails with an error that does not say what is wrong. Start stops with a bare index-out-of-range error. A Squential stage in getObstacleNumber fails with a divide-by-zero. Neither names the list or says what to fix.

These are set-up mistakes and should be reported clearly. The error should name the empty list, the method that needed it, and the object it sits on, and it should say what to add. Mission runs must behave exactly as they do today.

Start copies gamePlays[gamePlayNum] into currentGamePlay. It then draws an index with UnityEngine.Random.Range(0, fixedObstacleValues.Count) and reads fixedObstacleValues at that index. getObstacleNumber reads the same list again in normal runs. The Random branch reads it when a phase ends, and the Squential branch reads it on every call through sequentialIndex % fixedObstacleValues.Count. The comment on fixedObstacleValues already says the list must not be empty, but nothing enforces that or reports it well.

Take an empty gamePlays first. Start fails on gamePlays[0] with an ArgumentOutOfRangeException, and the stack trace is the only clue. Now take an empty fixedObstacleValues. Random.Range(0, 0) returns 0, so fixedObstacleValues[0] fails the same way. In a Squential stage the modulo by zero throws a DivideByZeroException, which looks like an arithmetic bug rather than a missing inspector entry. Both are configuration mistakes, and the message should read like one.

I want one private check that both places call. It throws InvalidOperationException, because the object is in a state where the operation cannot go on, not because a caller passed a bad argument. The message gives the method name, the empty list, the component's object name, and what to add. It checks gamePlays first, which matches the order in which Start fails today, so the first problem reported is the same one.

I considered a fallback, such as a default stage or Obstacles.Coin when a list is empty. That would hide the mistake and leave a run that plays nothing like the designed one. Fixing the data is the right answer. I also considered a Debug.LogError followed by a return. The callers need a value, though: getObstacleNumber returns an int that drives spawning, and returning something would just be a fallback under another name.

Placement matters. In Start the check goes right before currentGamePlay is read. It runs in both modes, because Start reads both lists in mission runs too, so nothing that works today stops working there. In getObstacleNumber the check goes after the static-mode and mission early returns, next to obstacleCount++. Mission runs and static mode never reach it, so their behaviour is unchanged. updateGamePlay indexes gamePlays, but it is only called from getObstacleNumber after the check has passed, so it needs no check of its own.

There is one difference in behaviour. Suppose fixedObstacleValues is emptied at runtime after Start. A Random-stage call in the middle of a phase used to return the held obstacleNum without touching the list, and now it throws. I accept that. The list is part of the run's configuration, and failing on the next call is better than failing at some later phase boundary. The code before the check also increments obstacleCount, so that still happens before it throws. That matches what the old code did, since the old code incremented obstacleCount before failing on the list.

Well-formed configurations are not affected. The test set-ups build gamePlays with one or more stages, and the launch check on gameState after Start stays the same. Nothing else reads these exceptions, so no other file needs changing. The comment on fixedObstacleValues should now say what happens when the list is empty.

A test should cover three cases. First, an empty gamePlays makes Start throw InvalidOperationException with a message containing "gamePlays". Second, an empty fixedObstacleValues with one valid stage throws with "fixedObstacleValues" in the message. Third, clearing fixedObstacleValues after Start and calling getObstacleNumber in a Squential stage gives the named exception instead of a DivideByZeroException. In a mission run, getObstacleNumber should still return the mission's number even with an empty fixedObstacleValues.

@@ -169,7 +169,7 @@
 
 	/// <summary>
 	/// Obstacle kinds a normal run draws from. Start and getObstacleNumber index it, so it must not
-	/// be empty.
+	/// be empty; both stop with an InvalidOperationException naming this list if it is.
 	/// </summary>
 	public List<Obstacles> fixedObstacleValues= new List<Obstacles>();
 	int squentialPhaseCount;
@@ -322,6 +322,8 @@
 		UserDefaultsHandler.addGems (0);
 		currencyMultiplier= UserDefaultsHandler.getCurrencyMulti ();
 		currencyMultiplierRound= UserDefaultsHandler.getCurrencyMultiRound ();
+		// Both lists come from the inspector; report an empty one by name before indexing it.
+		requireGameConfig ("Start");
 		currentGamePlay= gamePlays[gamePlayNum];
 		squentialMaxPhaseCount=  UnityEngine.Random.Range(currentGamePlay.obstaclePhaseCountMin,currentGamePlay.obstaclePhaseCountMax);
 		int randomIndex= UnityEngine.Random.Range(0,fixedObstacleValues.Count);
@@ -670,6 +672,9 @@
 		} else {
 			obstacleCount++;
 		}
+
+		// Both branches below index fixedObstacleValues, and a stage change reads gamePlays.
+		requireGameConfig ("getObstacleNumber");
 
 		// Random stages keep one randomly drawn kind for a whole phase. With
 		// squentialMaxPhaseCount 3, calls return the same kind three times, then the fourth call
@@ -1077,6 +1082,22 @@
 		squentialMaxPhaseCount= UnityEngine.Random.Range(currentGamePlay.obstaclePhaseCountMin,currentGamePlay.obstaclePhaseCountMax);
 	}
 
+	/// <summary>
+	/// Throws with a message naming the empty list and the caller, instead of the bare index or
+	/// divide-by-zero error that reading the list would raise.
+	/// </summary>
+	void requireGameConfig(string caller)
+	{
+		if (gamePlays == null || gamePlays.Count == 0) {
+			throw new InvalidOperationException ("GameManagerBuildBox." + caller + ": gamePlays is empty on '" + name
+				+ "'. Add at least one GamePlay stage in the inspector.");
+		}
+		if (fixedObstacleValues == null || fixedObstacleValues.Count == 0) {
+			throw new InvalidOperationException ("GameManagerBuildBox." + caller + ": fixedObstacleValues is empty on '" + name
+				+ "'. Add at least one obstacle kind in the inspector.");
+		}
+	}
+
 	public int obstacleCount;
 
 	private IEnumerator LoadAfterWaitgameOver ()
